The last-access file only ever grows. Every catalogue entry that is added to a project leaves behind a "dtmid|dtmname" line that is never removed. This includes entries for DTMs that have since been uninstalled or renamed. After years of use the file holds many dates that mean nothing any more, and the getter still reports them as if they were current.

There should be an optional limit on how old a remembered add date may be. Older entries should count as unknown and should disappear from the file. By default every entry is kept, so current behaviour stays the same.

Today the class keeps one static dictionary of add dates keyed by the DTM id and name joined with a pipe. FillNodeList reads the settings file once per process, skipping lines that lack two columns or a parseable date. SetLastCatalogueNodeAddDate overwrites the entry for a key and sets m_NodeListChanged. When that flag is set, SaveNodeList rewrites the file from the dictionary. Nothing anywhere removes an entry. Every date that was ever loaded is written back on every save, and GetLastCatalogueNodeAddDate returns it however old it is.

So the file is append-only in practice. Nothing ever forgets a node that was used once, long ago. I want a retention limit, expressed as a number of days and exposed as a public static property, MaxEntryAgeDays. Its default is 0, meaning no limit. The existing getter call in the catalogue node, and the test that asserts a non-null date right after adding a device, keep working unchanged because nobody sets the property today. The project code that sets the date with DateTime.Now and later calls SaveNodeList also behaves exactly as before.

I considered an explicit remove method that callers would invoke when a catalogue entry disappears. That would need knowledge of catalogue changes that this helper does not have, and callers would have to remember to call it. An age limit fits the file's own job. It is about recency already, and it needs only the dates the class stores. A maximum entry count would also bound the file. However, it would drop entries depending on how many other nodes happen to be used, which is harder to reason about than a plain age.

The check lives in one private helper, IsExpired. It returns false when m_MaxEntryAgeDays is 0. Otherwise it compares DateTime.Now minus the stored date against TimeSpan.FromDays of the limit. DateTime.Now is the clock the setter's caller uses for the stored dates, so both sides are local time. The helper reads the field without locking, and its comment says the caller must hold the lock on m_NodeList. All three places that use it already do: the loading loop runs inside FillNodeList's lock, the getter locks before looking up, and SaveNodeList locks around the whole write.

The property getter and setter both lock m_NodeList, because the header comment promises that every access to the static state does. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them before taking the lock. The header comment and the SaveNodeList summary both gain a sentence so that neither claims every entry is kept.

The limit applies in three places. While loading, a line whose date parses but is expired is skipped, just like a malformed line. The getter switches from ContainsKey plus indexer to TryGetValue and returns null for an expired entry. This matters because the process may run for days, or the property may be set after the list was loaded, so filtering at load time alone is not enough. When saving, expired entries are not written, so the file shrinks the next time anything changes.

One consequence deserves mention. Pruning on save happens only when m_NodeListChanged is true. A session that only reads dates leaves the file as it is, even though the stale lines are ignored in memory. I think that is right: a read-only session should not start rewriting a shared settings file. The next session that adds any node cleans it up.

Another edge case concerns repeated keys in the file. Today a repeated key keeps the value from its last line. With the limit, an expired later line is skipped, so an earlier line for the same key could survive. SaveNodeList writes each dictionary key once, so files it produced never contain repeats, and this only affects hand-edited files. Entries set during the session are dated now and can only expire if the limit is very small and the process runs long, which is the intended meaning anyway.

For an example, take a file line "A|B;2024-01-10T08:00:00" read on 2024-06-01 with MaxEntryAgeDays set to 90. The entry is over 140 days old. Under the present lines it is loaded, the getter for id A and name B returns 2024-01-10 08:00:00, and the next save writes the line back. Under the new lines it is skipped on load, the getter returns null, and the next save after any set omits it. With MaxEntryAgeDays left at 0, the same line loads, is returned and is rewritten exactly as today. The same holds for a fresh entry set with DateTime.Now under any limit.

A test should pin down several cases. With the default 0, a date set far in the past is still returned. With a limit of 30, a date set 31 days ago yields null while one set 29 days ago is returned. After a save with a limit, reloading the file does not contain the expired key. Setting a negative value throws. Because the state is static, such tests need to restore MaxEntryAgeDays to 0 afterwards.

@@ -3,7 +3,8 @@
  * a text file in the common application settings folder. The entries live in one static dictionary
  * keyed "dtmid|dtmname". The dictionary is loaded from the file on the first get or set, and
  * SaveNodeList writes it back once a set has changed it. Every access to the static state locks
- * the dictionary.
+ * the dictionary. Entries older than MaxEntryAgeDays days are ignored on load, reported as missing
+ * by the getter and left out when the file is written; 0 (the default) keeps every entry.
  */
 using PWID.Classes;
 using PWUtil5;
@@ -31,6 +32,51 @@
         /// at most once per process.
         /// </summary>
         private static string m_StateFileName = null;
+
+        /// <summary>
+        /// Maximum age in days of an entry; 0 (the default) keeps entries forever.
+        /// </summary>
+        private static int m_MaxEntryAgeDays = 0;
+
+        /// <summary>
+        /// Gets or sets how many days an entry is kept after its last add date. Older entries are
+        /// skipped when the file is read, reported as missing by GetLastCatalogueNodeAddDate and
+        /// not written by SaveNodeList. 0 keeps every entry, negative values are rejected.
+        /// </summary>
+        public static int MaxEntryAgeDays
+        {
+            get
+            {
+                lock (m_NodeList)
+                {
+                    return m_MaxEntryAgeDays;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEntryAgeDays must not be negative.");
+                }
+                lock (m_NodeList)
+                {
+                    m_MaxEntryAgeDays = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an entry with the given add date is older than MaxEntryAgeDays. The caller
+        /// must hold the lock on m_NodeList.
+        /// </summary>
+        private static bool IsExpired(DateTime lastadddate)
+        {
+            if (m_MaxEntryAgeDays == 0)
+            {
+                return false;
+            }
+            return DateTime.Now - lastadddate > TimeSpan.FromDays(m_MaxEntryAgeDays);
+        }
   
         public clsCatalogueNodeLastAccess(String dtmid, DateTime lastadddate)
         {
@@ -62,15 +108,17 @@
                             foreach (var line in lines)
                             {
                                 // Each line is key;timestamp. Lines with fewer than two columns,
-                                // or with a date not in the exact format, are skipped, and a
-                                // repeated key keeps the value from its last line.
+                                // with a date not in the exact format, or with a date older than
+                                // MaxEntryAgeDays, are skipped, and a repeated key keeps the value
+                                // from its last line that is not skipped.
                                 var columns = line.Split(';');
                                 if (columns.Length >= 2)
                                 {
                                     string dateString = columns[1];
                                     string format = "yyyy-MM-ddTHH:mm:ss";
                                     DateTime parseDateTime;
-                                    if (DateTime.TryParseExact(dateString, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parseDateTime))
+                                    if (DateTime.TryParseExact(dateString, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parseDateTime)
+                                        && !IsExpired(parseDateTime))
                                     {
                                         m_NodeList[columns[0]] = new clsCatalogueNodeLastAccess(columns[0], parseDateTime);
                                     }
@@ -96,11 +144,12 @@
             lock (m_NodeList)
             {
                 // Uses the same composite key as SetLastCatalogueNodeAddDate, and returns null
-                // when no entry exists for it.
+                // when no entry exists for it or the entry is older than MaxEntryAgeDays.
                 string key = dtmid + "|" + dtmname;
-                if (m_NodeList.ContainsKey(key))
-                {
-                    result = m_NodeList[key].LastAddDate;
+                clsCatalogueNodeLastAccess node;
+                if (m_NodeList.TryGetValue(key, out node) && !IsExpired(node.LastAddDate))
+                {
+                    result = node.LastAddDate;
                 }
             }
 
@@ -121,7 +170,8 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from the dictionary. The file name is set whenever
+        /// Rewrites the whole file from the dictionary, leaving out entries older than
+        /// MaxEntryAgeDays. The file name is set whenever
         /// m_NodeListChanged is true, because only the setter sets that flag and it loads the list
         /// first.
         /// </summary>
@@ -135,6 +185,13 @@
                     {
                         foreach (var node in m_NodeList)
                         {
+                            // Entries older than MaxEntryAgeDays are left out, so the file stops
+                            // keeping dates for nodes that have not been added for a long time.
+                            if (IsExpired(node.Value.LastAddDate))
+                            {
+                                continue;
+                            }
+
                             // Dates are written to the second in the invariant culture, using the
                             // format FillNodeList parses, so fractions of a second are dropped.
                             sw.WriteLine(node.Key + ";" + node.Value.LastAddDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
